A host that has already answered the first WMI query still reads as not connected while a later probe step is slow. A caller that stops waiting then reports a reachable server as unreachable. The result should show every step completed so far.

TryConnect records its progress in two private fields, bConnected and bHasVirtualization, and copies them into CheckResult in only two spots: at the very end of the try block and in the catch block. Before those moments the flags in the result say nothing about what has already succeeded. The probe signals CompletedEvent in its finally block, and the waiting side probably gives up after a bounded time, so it can read CheckResult while the probe is still inside a later step. The server selection form branches on Connected and HasVirtualization, so a stale false there puts a reachable host in the wrong group.

Take a host "HV01" that answers the first query but then stalls on root\virtualization. Under the present lines bConnected is true, yet CheckResult.Connected is still false, so a caller reading at that point sees false and false. With the flags written directly to CheckResult, the same read gives true and false. If the stall comes later, while the short name is being qualified, today's read is again false and false, and the new one is true and true.

I prefer writing straight to CheckResult over a longer wait, which only moves the moment at which the same stale read happens. Copying the private fields out on the reading side would need every reader to remember it. Once the result itself carries the progress, the two fields serve no purpose and the catch block has nothing left to copy. It still has to swallow the failure, so it stays, with a comment saying why it is empty.

Probes that finish or fail end with the same flags as before. What a caller can notice is confined to reading early: a host may now show as connected without virtualization when that check is merely unfinished, just as it does when the check fails, and a host with both flags set may still carry its short name. A test should hold the namespace step open and expect Connected to be true already, then let it fail and expect true and false.

@@ -342,12 +342,6 @@
 			int port;
 			int timeoutMSec;
 			ManualResetEvent CompletedEvent;
-			/// <summary>
-			/// Each flag is set as its step succeeds, so the catch block can report partial
-			/// progress.
-			/// </summary>
-			bool bConnected = false;
-			bool bHasVirtualization = false;
 
 			public ConnectParameters(HVCheckResult checkResult, ConnectionOptions connectionOptions, int port, int timeoutMSec, ManualResetEvent CompletedEvent)
 			{
@@ -386,11 +380,13 @@
 							}
 						}
 					}
-					this.bConnected = true;
+					// Each flag goes to CheckResult as soon as its step succeeds, because the
+					// waiting side may time out and read the result while a later step still runs.
+					CheckResult.Connected = true;
 					// A successful connection to this namespace is enough to set
 					// HasVirtualization; nothing in it is queried.
 					WMIHelper.GetScope(CheckResult.ComputerName, "root\\virtualization", this.connectionOptions);
-					this.bHasVirtualization = true;
+					CheckResult.HasVirtualization = true;
 					// A short name is qualified with this machine's domain when this machine is
 					// domain-joined, so "HV01" becomes "HV01." followed by that domain. The domain
 					// comes from the local machine, not from the probed host.
@@ -406,13 +402,10 @@
 							}
 						}
 					}
-					CheckResult.Connected = bConnected;
-					CheckResult.HasVirtualization = bHasVirtualization;
 				}
 				catch
 				{
-					CheckResult.Connected = bConnected;
-					CheckResult.HasVirtualization = bHasVirtualization;
+					// Nothing to report here: CheckResult already holds the steps that succeeded.
 				}
 				finally
 				{
